Choosing adjust type 7, 10 or 12 in the adjustment dialog sets every row's price and total to zero. Going back to another type shows the money again, but the prices are gone, so one wrong pick in the type box means retyping them all. The reverse also goes wrong: a row whose price arrives after such a type was chosen still gets a total, which adds to a document total nobody can see.

Prices should survive a trip through these types, with totals matching the current amounts. While money is hidden, recalculated rows and the document total should be zero.

The trouble starts in adjustTypeComboBox_SelectionChanged. For codes 7, 10 and 12 it loops over AdjustDetailList, writes 0 into AdjustPrice and TotalMoney of each row, writes 0 into the document total, and collapses the price column and the money display. For any other code it only sets the visibility back to Visible. Nothing keeps the old prices, so the step cannot be undone inside the dialog.

A small example shows the loss. Take two rows, Amount 3 at price 5 and Amount 2 at price 10, so the totals are 15 and 20 and the document total is 35. The user picks code 7 and all of it becomes 0. The user then picks a code such as 1. Under the present lines the column comes back showing 0 and 0, and the document total stays 0.

The second half of the problem is in the row recalculation. TextChanged, AmountLostFocus and TextBox_SourceUpdated each compute Amount times AdjustPrice for the selected row and sum the document again, and none of them looks at the chosen type. The zeroing happens only at the moment the type changes. If code 7 is already chosen and a row then receives price 8, entering Amount 4 gives it a total of 32, and the document total becomes 32 while the display is collapsed. How a new row gets its price is up to the view model, probably when goods are chosen, but these handlers would use whatever they find.

So the dialog needs to know whether money is currently hidden, and it needs to hold the prices it zeroes. I add a boolean, _moneyHidden, which the type handler sets from the same three codes. It starts false. A window in which it is never set therefore calculates exactly as it does today. The details view is opened with operate type 2, and I expect the type handler to stay out of the way there. That is worth confirming, because such a view must not zero anything.

For holding the prices, the obvious shape is a dictionary from row to price. I prefer a stack of small restore actions. Each action closes over one row and the price it had, with both types inferred, so the window needs to know neither the row's class nor the exact numeric type of AdjustPrice. It also avoids depending on how rows compare with each other, which a dictionary key would do.

Another option is to stop zeroing and simply hide the column, leaving the prices in the rows. That would be less code, but it changes what the view model finds in the rows when the user saves under code 7, 10 or 12. Today it finds zeros, and the saving side probably relies on that. Keeping the rows at zero while money is hidden and holding the real prices in the window leaves that result alone.

Moving between two of the hidden types needs care. Going from 7 to 10 runs the zeroing again, and a naive version would record the zeros over the good prices. I only set a price aside when it differs from 0, so rows that are already zeroed add nothing. With the first row above, going 7, then 10, then 1 still gives price 5 and total 15. A null price also differs from 0, so it is held and comes back as null instead of turning into a zero.

A row can also receive a fresh price while money is hidden, after an earlier one was set aside. Then two actions exist for the same row, and the newer price should win. A stack pops the newest first, and each action does nothing if the row's price is no longer 0. If 5 was held and then 8, the 8 is restored and the older action leaves it alone. The same check protects a price that is put into the row and not yet set aside when the type changes back.

I do not store the old totals. Amount can still be edited while money is hidden, so a remembered total could be out of date. The restore action multiplies the row's current Amount by the restored price, with the same expression the handlers use now. If the user picks code 7, changes the first row from 3 to 4 and goes back to code 1, the row shows price 5 and total 20, and the document total of the example becomes 40. A null Amount gives a null row total, which Sum skips as before.

The three handlers repeat the same two statements, and all three need the new rule, so they share one method for the selected row. When money is visible it computes the row total as today. When money is hidden it leaves that to the document step, which sets aside any price that has appeared, writes zero totals and sums the rows. AmountLostFocus still stores the raw text first, so that value is recorded even with no row selected. TextBoxBase_OnTextChanged goes through the document step as well, so it cannot publish a non-zero sum while money is hidden.

One detail differs slightly in the hidden state. Today a recalculated row with a null Amount gets a null total there, and now it gets 0, which is what the type change already writes. The document total is the same either way. An ordinary change between two types that both show money finds the stack empty and returns before touching the total, so nothing is summed that is not summed today.

Writing to a row may raise text events on bound boxes, which may call back into the same methods. I therefore push the restore action before zeroing the price, and set _moneyHidden before either path runs. A nested call then sees the row already at 0 and adds no duplicate. While prices are being restored the flag is already false, so a nested call only recalculates and never puts a price back on the stack. The loops do not add or remove rows, so iterating the list stays safe.

There is a limit I accept. A price that lands in a row while money is hidden is set aside at the next recalculation or type change, not at the instant it is assigned. Catching it at once would mean listening to every row's property changes, which is a lot of wiring for a column that is hidden. Rows deleted in the meantime are harmless: their action restores a row that is no longer in the list, and the sum runs over the list alone.

Tests should pin the round trip 1 to 7 to 1 with rows 3 at 5 and 2 at 10, expecting 35, then 0, then 35. They should also cover 7 to 10 to 1, an Amount changed while hidden, a null price, and a row given price 8 and Amount 4 under code 7, whose total must be 0 until a type with money is chosen and 32 afterwards. Callers that check result after the dialog closes see no difference, because closing and saving are not involved.

@@ -4,9 +4,11 @@
  * model. Event handlers then keep derived values in the view model in step as the user edits the
  * grid: each row's TotalMoney, the document TotalMoney, and each row's MainUnitAmount. The window
  * closes with result true only when the view model sends the close message through the MvvmLight
- * Messenger.
+ * Messenger. While an adjust type without money is chosen, the row prices are set aside in this
+ * window and the rows hold zero; choosing a type with money gives the prices back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +39,18 @@
         /// 1 - 修改
         /// </summary>
         private int _type;
+
+        /// <summary>
+        /// True while the chosen adjust type carries no money, so that every recalculation keeps
+        /// the prices and totals at zero.
+        /// </summary>
+        private bool _moneyHidden = false;
+
+        /// <summary>
+        /// One action per price set aside, each giving that price back to its row. The newest is
+        /// on top, so the latest price of a row is the one that is restored.
+        /// </summary>
+        private readonly Stack<Action> _priceRestores = new Stack<Action>();
 
         /// <summary>
         /// Stays false when the window is closed by Cancel or the title bar, so the caller can tell
@@ -82,14 +96,7 @@
 
         private void TextChanged(object sender, RoutedEventArgs e)
         {
-            var vis =_vm.SelectAdjustDetail;
-            if (vis == null) return;
-
-            // The row total is Amount times AdjustPrice and is null when Amount is null, e.g.
-            // Amount 3 at price 5 gives 15; the document total is then re-summed over all rows,
-            // with null row totals skipped by Sum.
-            vis.TotalMoney = (long?)vis.Amount*vis.AdjustPrice;
-            _vm.TotalMoney = _vm.AdjustDetailList.Sum(x => x.TotalMoney);
+            UpdateSelectedRowMoney();
         }
 
         /// <summary>
@@ -102,25 +109,21 @@
                 var comboBox = _vm.SelectedAdjustType;
                 if (comboBox == null) return;
 
-                Visibility vis = Visibility.Visible;
-
                 // For adjust type codes 7, 10 and 12 the price column (index 4) and the money
-                // display are hidden, and every row price and total is zeroed. Choosing another
-                // code afterwards shows them again but does not restore the zeroed prices.
-                if (comboBox.Code == 7 || comboBox.Code == 10 || comboBox.Code == 12)
-                {
-                    vis = Visibility.Collapsed;
-                    foreach (var item in _vm.AdjustDetailList)
-                    {
-                        item.AdjustPrice = 0;
-                        item.TotalMoney = 0;
-                    }
-                    _vm.TotalMoney = 0;
+                // display are hidden, and every row price is set aside and zeroed. Choosing
+                // another code afterwards shows them again and restores the prices.
+                // The flag is set first, because changing the rows can raise the text handlers.
+                _moneyHidden = comboBox.Code == 7 || comboBox.Code == 10 || comboBox.Code == 12;
+                if (_moneyHidden)
+                {
+                    UpdateDocumentMoney();
                 }
                 else
                 {
-                    vis = Visibility.Visible;
-                }
+                    RestorePrices();
+                }
+
+                Visibility vis = _moneyHidden ? Visibility.Collapsed : Visibility.Visible;
                 MoneySymbol.Visibility = vis;
                 Money.Visibility = vis;
                 dataGrid.Columns[4].Visibility = vis;
@@ -141,20 +144,12 @@
             // when no row is selected.
             _vm.amountText = amountText.Text;
             
-            var vis = _vm.SelectAdjustDetail;
-            if (vis == null) return;
-
-            vis.TotalMoney = (long?)vis.Amount*vis.AdjustPrice;
-            _vm.TotalMoney = _vm.AdjustDetailList.Sum(x => x.TotalMoney);
+            UpdateSelectedRowMoney();
         }
 
         private void TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            var vis = _vm.SelectAdjustDetail;
-            if (vis == null) return;
-
-            vis.TotalMoney = (long?)vis.Amount * vis.AdjustPrice;
-            _vm.TotalMoney = _vm.AdjustDetailList.Sum(x => x.TotalMoney);
+            UpdateSelectedRowMoney();
         }
         private void Txt_AmountKeyDown(object sender, KeyEventArgs e)
         {
@@ -227,8 +222,80 @@
         }
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the document total is re-summed here; the row totals are taken as they stand.
+            // The row totals are taken as they stand here, unless money is hidden, in which case
+            // they are all zeroed before the sum.
+            UpdateDocumentMoney();
+        }
+
+        /// <summary>
+        /// Recalculates the selected row's total and then the document total.
+        /// </summary>
+        private void UpdateSelectedRowMoney()
+        {
+            var vis = _vm.SelectAdjustDetail;
+            if (vis == null) return;
+
+            // The row total is Amount times AdjustPrice and is null when Amount is null, e.g.
+            // Amount 3 at price 5 gives 15. While money is hidden the totals are zeroed below.
+            if (!_moneyHidden)
+            {
+                vis.TotalMoney = (long?)vis.Amount * vis.AdjustPrice;
+            }
+            UpdateDocumentMoney();
+        }
+
+        /// <summary>
+        /// Re-sums the document total over all rows, with null row totals skipped by Sum.
+        /// </summary>
+        private void UpdateDocumentMoney()
+        {
+            if (_moneyHidden)
+            {
+                SetAsidePrices();
+            }
             _vm.TotalMoney = _vm.AdjustDetailList.Sum(x => x.TotalMoney);
+        }
+
+        /// <summary>
+        /// Zeroes the price and total of every row and remembers each price that was not zero.
+        /// Rows zeroed earlier are not remembered again, so their real price is kept.
+        /// </summary>
+        private void SetAsidePrices()
+        {
+            foreach (var item in _vm.AdjustDetailList)
+            {
+                if (item.AdjustPrice != 0)
+                {
+                    var row = item;
+                    var price = item.AdjustPrice;
+                    _priceRestores.Push(() =>
+                    {
+                        // A price other than zero is newer than the one held here.
+                        if (row.AdjustPrice != 0) return;
+
+                        // Amount may have changed meanwhile, so the total is calculated anew.
+                        row.AdjustPrice = price;
+                        row.TotalMoney = (long?)row.Amount * row.AdjustPrice;
+                    });
+                    row.AdjustPrice = 0;
+                }
+                item.TotalMoney = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the set-aside prices back to their rows; does nothing when none are held.
+        /// </summary>
+        private void RestorePrices()
+        {
+            if (_priceRestores.Count == 0) return;
+
+            while (_priceRestores.Count > 0)
+            {
+                Action restore = _priceRestores.Pop();
+                restore();
+            }
+            UpdateDocumentMoney();
         }
 
     }
